Hashing a stream that cannot seek, such as a decompression or network stream, fails with NotSupportedException before any byte is read. Such streams should contribute their remaining content to the fingerprint, while seekable streams keep today's result and position handling.

The stream overload of Add reads value.Position and then sets it to 0 before it reaches the read loop. For a seekable stream that is what makes the whole content count. A forward-only stream such as DeflateStream throws NotSupportedException on the first Position access, although the loop itself only needs Read. The failure therefore comes from the bookkeeping around the loop, not from the hashing.

I make the rewind and the later restore depend on value.CanSeek and leave the loop alone. One alternative is to have each caller copy the content into a MemoryStream first, but that repeats work the loop already does, since it writes into binaryWriter in pieces. Another is to catch NotSupportedException, but asking CanSeek states the condition directly and cannot hide a failure raised for some other reason.

Take a MemoryStream of five bytes standing at position 2. Under the present lines all five bytes are written and the position returns to 2, and the new lines do the same because CanSeek is true. Take a DeflateStream opened for decompression that yields three bytes. Today it throws at value.Position and writes nothing; with the new lines the three bytes are written and the stream is left at its end.

The catch is a forward-only stream that has already been partly read: if two of five bytes are gone, only the remaining three are hashed, so the fingerprint differs from that of the full content. Nothing here can recover the earlier bytes, so the comment has to say so, as its present claim that a seekable stream is required becomes false. A closed MemoryStream reports CanSeek as false, but it still fails with ObjectDisposedException, now from Read. A test should pin that an unread forward-only stream gives the same Guid as a MemoryStream with equal content, and that a seekable stream gets its position back.

@@ -76,11 +76,17 @@
             const int BUFFER_SIZE = 1024;
 
             byte[] buffer = new byte[1024];
-            long valueStreamPosition = value.Position;
+            long valueStreamPosition = 0;
 
-            // Rewinds so the whole stream is hashed whatever its current position; this requires a
-            // seekable stream, and the caller's position is put back afterwards.
-            value.Position = 0;
+            // A seekable stream is rewound so the whole of it is hashed whatever its current
+            // position, and the caller's position is put back afterwards. A forward-only stream
+            // is hashed from where it stands and left at its end, so bytes the caller has
+            // already read from it do not count.
+            if (value.CanSeek)
+            {
+                valueStreamPosition = value.Position;
+                value.Position = 0;
+            }
 
             int count;
             while ((count = value.Read(buffer, 0, BUFFER_SIZE)) != 0)
@@ -88,7 +94,10 @@
                 this.binaryWriter.Write(buffer, 0, count);
             }
 
-            value.Position = valueStreamPosition;
+            if (value.CanSeek)
+            {
+                value.Position = valueStreamPosition;
+            }
         }
     }
 }
